DescribeObject on a MedewerkerMemo names only the linked Medewerker and Memo. It says nothing about the text, the priority or the date, so two memos for the same employee are hard to tell apart, and the two parts it does give run together.

We want an opt-in fuller description with clearly separated parts: date if filled in, priority if set, and the text on one line, shortened to a limit. Callers choose it per object through ToonInhoud (off by default) and MaxTekstLengte (60 by default, at least 10), also by property name. With the option off, the description must stay exactly as it is.

DescribeObject builds one string from at most two parts: the DisplayText of the Medewerker when MedewerkerId is not -1, and that of the Memo when MemoId is not -1. The record also carries _Tekst, _IsPrioriteit and _Datum, and none of the three reaches the description. For a record whose whole point is a note with a priority and a date, that leaves out what a reader most wants to recognise.

There is a second awkwardness in the same lines. The Memo part is appended directly to whatever is already in res, with nothing between them. With a Medewerker that displays as Balie and a Memo that displays as Overdracht, the present result is "Medewerker: BalieMemo: Overdracht". Adding three more parts in that manner would be unreadable, so a fuller description needs a separator.

I do not want to change the string for everyone. DescribeObject is an override, so it is probably called through the base class by code that knows nothing about memos, and some of that code may show or compare the result. The safe course is an option that starts off, with the old concatenation kept to the letter while it is off. The missing separator therefore also stays in that case, deliberately.

The option could be an argument on an overload instead. That is tidy for a caller that holds a MedewerkerMemo, but a caller that works through the base type would never reach it. A boolean property on the object, ToonInhoud, lets the existing parameterless call give the richer answer. The price is that the choice sticks to the instance. The object manager hands out MedewerkerMemo objects by id, and probably reuses them, so anyone who turns it on for such an object should expect other holders to see it too.

Inside DescribeObject I collect the parts in a list rather than growing a string. The two existing conditions and their order stay as they are. With ToonInhoud off the list is joined with an empty string, which is precisely the concatenation of today, and an empty list still gives an empty string. With it on, the content parts are added and everything is joined with a comma and a space, so no part has to know whether something came before it. The content values are read only when the option is on, so a plain description does no extra reading.

Take the Balie and Overdracht record again, dated 5 March 2024, marked as priority, with the text "Bel de huisarts terug", a line break, and "over de uitslag". With the option off both versions give "Medewerker: BalieMemo: Overdracht". With it on and the default limit, the new code gives "Medewerker: Balie, Memo: Overdracht, Datum: 05-03-2024, Prioriteit, Tekst: Bel de huisarts terug over de uitslag". The other useful example is a record with both ids at -1, no date, no priority and no text: it gives an empty string today, and an empty string under the new lines with the option on or off.

Each content part is left out when it has nothing to say. A DateTime field that was never assigned holds 1 January of the year 1, and printing that as a date would be misleading, so default(DateTime) is skipped. Priority appears only when it is true, because "no priority" on every ordinary memo is noise. The date is formatted with a fixed day-month-year pattern and the invariant culture, so the description does not vary with the workstation's settings. If an empty date in a row arrives as some other placeholder value, it would still be printed; that has to be checked against the result set.

The text needs more care, because a memo can contain line breaks and a description is a single line. I reduce every run of white space to one space and drop it at the start and the end. A null text and a text of only blanks both come out empty, and then the part is omitted. This works on a local copy; the Tekst value itself is only read.

Shortening applies when the one-line text is longer than MaxTekstLengte, and the limit includes the three dots. A text of exactly the limit stays whole. With the limit at 20, the example text is 37 characters on one line, so room remains for 17 characters before the dots. Position 17 falls inside "terug", so the cut moves back to the space at index 15 and the part becomes "Tekst: Bel de huisarts...", whose text is 18 characters long.

Moving back to a space is only sensible if it does not throw away most of the text. A short word followed by one very long one would otherwise shrink to almost nothing, so I accept the space only when it lies past half of the available room, and cut hard otherwise. A hard cut must not split a surrogate pair, so it steps back one character when it would. If the stored text contains character entities, a cut could also fall inside one; whether that occurs in practice still has to be checked, and it would affect only this display string.

The limit itself needs a lower bound, because the dots take three characters and a limit of 2 would make the arithmetic go negative. I take 10 as the minimum, which leaves room for at least seven characters of text. A lower value raises ArgumentOutOfRangeException instead of being quietly replaced, since a silently adjusted limit would puzzle whoever set it. Sixty as the default is a judgement: long enough to recognise a note, short enough for a list.

Neither new setter calls Changed or one of the CheckSet methods, unlike the Datum setter just above them. They describe how this object presents itself on the client, not what is in the record. Marking the record as changed because somebody wants a longer description would be wrong, and could probably lead to a needless save.

GetPropertyByName and SetPropertyByName get both names, so code that works with property names can use the option. Today those names return null on reading and are ignored on setting. The strings go through the same Visual Basic Conversions helpers, so "True" and "40" work, and "5" for the limit converts but is then refused by the setter. The comment there says that only Tekst, IsPrioriteit and Datum can be set by name, so it has to be reworded. I leave the seven registered descriptors alone: they describe record properties, and other code probably relies on that, so a comment there states why the two options are absent.

A test should first pin the off case, including the unseparated "BalieMemo" join, since that is the compatibility promise. Next come the full example with the option on, the empty record, and a missing date, priority or text one at a time. For the shortening I would test a text of exactly the limit, one character more, a single long word without spaces, and the limit of 20 above. Finally, a limit of 10 is accepted and 9 throws, and setting either option by name in any letter case shows up in the next description.

@@ -6,7 +6,8 @@
  * FindSet. QuickLoadSelFromResultSet fills the fields from columns 2 to 8, the same positions the
  * getters read, MedewerkerId at 4 through MemoId at 8. SaveNew, Save and Remove forward to the
  * service and succeed on status code 0, and AddPropsMedewerkerMemo registers the property
- * metadata.
+ * metadata. ToonInhoud and MaxTekstLengte are not part of the record: they only decide whether
+ * DescribeObject also shows the date, priority and text, and how much of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private string _Tekst;
         private bool _IsPrioriteit;
         private DateTime _Datum;
+
+        // Display choices for DescribeObject; never loaded from or sent to the service.
+        private const int MinTekstLengte = 10;
+        private const string Afkorting = "...";
+        private bool _ToonInhoud = false;
+        private int _MaxTekstLengte = 60;
+
         public MedewerkerMemo()
         {
             // -1 means no linked object: Medewerker() and Memo() then return null, and
@@ -32,21 +40,28 @@
         }
 
         /// <summary>
-        /// Concatenates the DisplayText of the linked Medewerker and Memo, each only when its id is
-        /// not -1; with both ids at -1 the result is an empty string.
+        /// Gives the DisplayText of the linked Medewerker and Memo, each only when its id is not
+        /// -1. With ToonInhoud off these parts are concatenated without a separator, and with both
+        /// ids at -1 the result is an empty string. With ToonInhoud on the date, priority and text
+        /// follow, and all parts are separated by a comma and a space.
         /// </summary>
         public override string DescribeObject()
         {
-            string res = "";
+            List<string> delen = new List<string>();
             if (this.MedewerkerId != -1)
             {
-                res = res + "Medewerker: " + this.Medewerker().DisplayText();
+                delen.Add("Medewerker: " + this.Medewerker().DisplayText());
             }
             if (this.MemoId != -1)
             {
-                res = res + "Memo: " + this.Memo().DisplayText();
-            }
-            return res;
+                delen.Add("Memo: " + this.Memo().DisplayText());
+            }
+            if (!this.ToonInhoud)
+            {
+                return string.Join("", delen.ToArray());
+            }
+            VoegInhoudToe(delen);
+            return string.Join(", ", delen.ToArray());
         }
 
         /// <summary>
@@ -272,6 +287,116 @@
         }
 
         /// <summary>
+        /// When true, DescribeObject also shows Datum, IsPrioriteit and Tekst. Setting it does not
+        /// mark the record as changed.
+        /// </summary>
+        public bool ToonInhoud
+        {
+            get
+            {
+                return this._ToonInhoud;
+            }
+            set
+            {
+                this._ToonInhoud = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters of Tekst that DescribeObject shows, including the dots
+        /// of a shortened text. Values below 10 are refused. Setting it does not mark the record
+        /// as changed.
+        /// </summary>
+        public int MaxTekstLengte
+        {
+            get
+            {
+                return this._MaxTekstLengte;
+            }
+            set
+            {
+                if (value < MinTekstLengte)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTekstLengte moet minimaal " + MinTekstLengte + " zijn.");
+                }
+                this._MaxTekstLengte = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the date, priority and text to the parts of the description, each only when it is
+        /// filled in.
+        /// </summary>
+        private void VoegInhoudToe(List<string> Delen)
+        {
+            DateTime datum = this.Datum;
+            if (datum != default(DateTime))
+            {
+                Delen.Add("Datum: " + datum.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (this.IsPrioriteit)
+            {
+                Delen.Add("Prioriteit");
+            }
+            string regel = KortAf(OpEenRegel(this.Tekst));
+            if (regel != "")
+            {
+                Delen.Add("Tekst: " + regel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each run of white space, line breaks included, by one space and drops it at the
+        /// start and the end. Null gives an empty string.
+        /// </summary>
+        private static string OpEenRegel(string Bron)
+        {
+            if (Bron == null)
+            {
+                return "";
+            }
+            System.Text.StringBuilder regel = new System.Text.StringBuilder();
+            bool spatieNodig = false;
+            foreach (char teken in Bron)
+            {
+                if (char.IsWhiteSpace(teken))
+                {
+                    spatieNodig = regel.Length > 0;
+                }
+                else
+                {
+                    if (spatieNodig)
+                    {
+                        regel.Append(' ');
+                        spatieNodig = false;
+                    }
+                    regel.Append(teken);
+                }
+            }
+            return regel.ToString();
+        }
+
+        private string KortAf(string Regel)
+        {
+            if (Regel.Length <= this._MaxTekstLengte)
+            {
+                return Regel;
+            }
+            int einde = this._MaxTekstLengte - Afkorting.Length;
+            int spatie = Regel.LastIndexOf(' ', einde);
+            if (spatie > einde / 2)
+            {
+                // Cut between words, unless that would drop half of the available room or more.
+                einde = spatie;
+            }
+            else if (char.IsHighSurrogate(Regel[einde - 1]))
+            {
+                einde = einde - 1;
+            }
+            return Regel.Substring(0, einde) + Afkorting;
+        }
+
+        /// <summary>
         /// Is dit object geldig om weg te schrijven naar de tabel in de database.
         /// </summary>
         public override bool IsValidForNew()
@@ -393,13 +518,24 @@
                     {
                         return this.Datum;
                     }
+
+                case "TOONINHOUD":
+                    {
+                        return this.ToonInhoud;
+                    }
+
+                case "MAXTEKSTLENGTE":
+                    {
+                        return this.MaxTekstLengte;
+                    }
             }
             return null;
         }
 
         public override void SetPropertyByName(string Name, string Value)
         {
-            // Only Tekst, IsPrioriteit and Datum can be set by name; the id names are ignored. The
+            // Of the record itself only Tekst, IsPrioriteit and Datum can be set by name; the id
+            // names are ignored. The display choices ToonInhoud and MaxTekstLengte can be set too. The
             // incoming string is converted with the Visual Basic Conversions helpers, so "True"
             // sets the flag, and text that cannot be converted throws before any setter runs.
             switch (Name.ToUpper())
@@ -419,6 +555,16 @@
                         this.Datum = Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(Value);
                         break;
                     }
+                case "TOONINHOUD":
+                    {
+                        this.ToonInhoud = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Value);
+                        break;
+                    }
+                case "MAXTEKSTLENGTE":
+                    {
+                        this.MaxTekstLengte = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
+                        break;
+                    }
             }
         }
     }
@@ -430,6 +576,7 @@
             // Registers seven property descriptors for MedewerkerMemo in module His. The final
             // flag is false for MedewerkerId, Medewerker, MemoId and Memo, and true for Tekst,
             // IsPrioriteit and Datum. Memo is registered as BaseObject and Medewerker as Object.
+            // ToonInhoud and MaxTekstLengte are left out: they are display choices, not record data.
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "MedewerkerMemo", "MedewerkerId", "Integer", "ObjectId", "", false);
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "MedewerkerMemo", "Medewerker", "Medewerker", "Object", "", false);
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "MedewerkerMemo", "MemoId", "Integer", "ObjectId", "", false);
